The colormap axis labels choose their decimals from a fixed span threshold: no decimals once the span passes 1e9 on the X axis or 1 on the Y axis, otherwise two. This can print the same label on two different ticks. With p0 0, p1 2e9 and four ticks, the X labels read 0, 1, 1, 2. Short spans get padded decimals they do not need. An axis with a single tick throws instead of drawing. Labels should always tell neighbouring ticks apart without pointless digits, and a one-tick axis should draw.

Each tick sequence loops once per tick. It puts the tick at an integer offset from the edge, computed as i * (length - 1) / (count - 1). It then builds a label. First it picks `digits` from a single comparison: 0 when the span exceeds 1e9 (X) or 1 (Y), otherwise 2. Next it computes the evenly spaced value, divides it by the axis scale, and formats it with "F" plus `digits` in the invariant culture. The two classes repeat this logic, each with its own constants.

Choosing decimals from the total span ignores the step between ticks, and the step is what decides whether neighbouring labels differ. Take p0 0, p1 2e9 and iu 4. The values after dividing by 1e9 are 0, 0.667, 1.333 and 2. The span is larger than 1e9, so `digits` is 0 and the labels come out "0", "1", "1", "2". Two different ticks carry the same text, and the axis misrepresents the data. The opposite case is p0 0, p1 1e9 and iu 11. The span is not larger than 1e9, so every label gets two decimals: "0.00", "0.10", and so on. One decimal is enough. A reversed range such as T0 600, T1 300 gives a negative span, which is never larger than the threshold. That axis therefore prints "600.00" on whole numbers.

The second defect is in the position arithmetic. When the tick count is 1, the loop still runs once and the offset divides by count - 1, which is zero. The tick count and the rectangle sizes are probably ints, so this is an integer DivideByZeroException thrown while the SVG is enumerated. The X comment already warns that iu must be at least two, but nothing enforces that, and a single tick is a reasonable thing to ask for.

I want one place that knows how to lay out an axis, with both sequences calling it. The shared rule then cannot drift between the axes again. I will add two static helpers to SvgAxes. The first is an offset helper that returns the pixel offset of tick `index` out of `count` across `length`. It keeps the multiply-before-divide order and returns 0 when count is below two, so a lone tick sits on the start edge, where i = 0 already placed it. The second is a label helper that takes start, end, count and scale. It computes every value and returns the formatted strings with one shared number of decimals. Because the sequences format all labels up front, each enumeration reads p0/p1/iu or T0/T1/iv once at the start rather than on every step. The file header still holds: the owner is read when the sequence is enumerated.

For the decimals themselves I considered a formula such as ceil(-log10(step)). It fails on clean values. A step of 0.25 would give one decimal and round 0.25 to "0.3", which is worse than today. I chose a two-stage rule. The first stage looks for the smallest number of decimals, from 0 to a cap of six, at which every label value is exact. A value counts as exact at that precision if value × 10^d differs from its rounded value by no more than a relative 1e-9. The tolerance absorbs binary noise, such as 0.57 × 100 not being exactly 57. Including every value, not only the step, matters when the range does not start on a round number. With a start of 0.05 and a step of 1, the first stage will not settle on 0 decimals and print "0", "1", "2".

If no precision up to the cap makes every value exact, the second stage takes the fewest decimals at which the step is at least one unit in the last place. Rounding is monotone, so if two values differ by at least one unit, their rounded forms differ by at least one unit. Neighbouring labels are therefore guaranteed to be distinct. The step uses the absolute span, so reversed ranges behave the same as forward ones. The cap of six keeps a pathological tiny step from producing absurd strings. Past that cap labels may collapse again, which I accept, and the limit sits in one named constant.

A zero step needs its own case. It comes from equal endpoints or from a single tick, and there the "unit in the last place" test never succeeds. I keep today's behaviour for that case: two decimals. The old rule also gave two decimals for a zero span, because 0 is not larger than either threshold. A non-finite step falls back to two decimals as well. Non-finite values never pass the exactness test, because infinity minus infinity is NaN and the comparison is false.

Tick counts of zero or below already drew nothing, because the loop condition i <= count - 1 failed at once. The label helper returns an empty array for such counts, and the loop now runs over the label array's length, so that stays the same. For positive counts the array length equals the count, so the loop runs exactly as often as before.

Here are the numbers under the new rule. For p0 0, p1 2e9, iu 4, the values are not exact at any precision up to six. The step is about 0.667, which is under 1 at zero decimals and about 6.67 at one, so one decimal wins. The labels become "0.0", "0.7", "1.3", "2.0", all distinct. The documented examples do not change. p0 0, p1 5e9, iu 6 is exact at zero decimals and still prints 0 through 5. T0 300, T1 600, iv 4 still prints 300, 400, 500, 600. T0 0, T1 0.5, iv 3 needs two decimals for 0.25 and so still prints "0.00", "0.25", "0.50". A single X tick no longer throws. It draws one tick at Rect.Left, labelled p0/1e9 with two decimals.

Callers will notice that some label texts change: over-padded labels lose trailing zeros and collapsed labels gain a decimal. Nothing else changes. The elements, their grouping, the attributes and the pixel positions for counts of two or more stay the same. The X comment about Left 10 and Width 101 still gives 10, 35, 60, 85, 110, and the Y example still gives 200, 150, 100. The element order within each group, including labels drawn on the opposite edge from the tick they are grouped with, stays as it is.

The value arithmetic in the helper uses double parameters. The endpoints are compared against 1e9 and 1d today, so they are probably doubles already. I still need to confirm in BitmapBox that none of them is an integer type, because passing an integer would now convert before the division instead of after.

The comments need mending. The X loop comment that requires iu of at least two becomes false. The two comments describing the span thresholds describe a rule that no longer exists. The multiply-before-divide explanation moves onto the offset helper. The file header gains a sentence about shared decimals. I am also adding a using for System, because the helper relies on Math and double.IsFinite.

A test should pin down the collapsing case (0 to 2e9, four ticks, labels "0.0", "0.7", "1.3", "2.0"), the clean cases above staying unchanged, a reversed range giving whole-number labels, equal endpoints giving two decimals, one tick producing one tick at the start edge without an exception, and a zero count producing no elements.

@@ -2,9 +2,11 @@
  * Builds SVG tick marks and numeric tick labels for the edges of a colormap image as lazily
  * generated XElement sequences. Each sequence reads its tick count and value range from the
  * BitmapBox owner when enumerated and spaces the ticks evenly across the given rectangle, so each
- * enumeration builds new elements. Element names use the SVG namespace, and attribute names use
- * the separate namespace the caller supplies.
+ * enumeration builds new elements. The labels of one axis share a single number of decimals,
+ * chosen from the tick values so that neighbouring labels differ without needless digits. Element
+ * names use the SVG namespace, and attribute names use the separate namespace the caller supplies.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,97 @@
 internal static class SvgAxes
 {
     /// <summary>
+    /// 目盛り値の小数桁数の上限。
+    /// </summary>
+    private const int MaxDigits = 6;
+
+    /// <summary>
+    /// Offset of tick index from the start edge when count ticks span length pixels, both edges
+    /// inclusive. A single tick sits on the start edge instead of dividing by zero.
+    /// </summary>
+    internal static int TickOffset(int length, int index, int count)
+    {
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        // Multiplying before the integer division keeps rounding from building up.
+        return index * (length - 1) / (count - 1);
+    }
+
+    /// <summary>
+    /// Formats count evenly spaced values from start to end, each divided by scale, with one shared
+    /// number of decimals and the invariant culture. A count below one gives no labels.
+    /// </summary>
+    internal static string[] TickLabels(double start, double end, int count, double scale)
+    {
+        if (count <= 0)
+        {
+            return new string[0];
+        }
+
+        var values = new double[count];
+        for (var i = 0; i < count; i++)
+        {
+            values[i] = count < 2 ? start / scale : (start + i * (end - start) / (count - 1)) / scale;
+        }
+
+        var digits = TickDigits(values, count < 2 ? 0d : Math.Abs(end - start) / (count - 1) / scale);
+        var labels = new string[count];
+        for (var i = 0; i < count; i++)
+        {
+            labels[i] = values[i].ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        return labels;
+    }
+
+    /// <summary>
+    /// Picks the fewest decimals that show every value exactly; when no count up to MaxDigits does,
+    /// picks the fewest that keep neighbouring labels apart.
+    /// </summary>
+    private static int TickDigits(double[] values, double step)
+    {
+        // A zero or unusable step keeps the fixed two decimals.
+        if (step == 0d || !double.IsFinite(step))
+        {
+            return 2;
+        }
+
+        for (var digits = 0; digits <= MaxDigits; digits++)
+        {
+            var factor = Math.Pow(10, digits);
+            var exact = true;
+            foreach (var value in values)
+            {
+                var scaled = value * factor;
+                if (!(Math.Abs(scaled - Math.Round(scaled)) <= 1e-9 * Math.Max(1d, Math.Abs(scaled))))
+                {
+                    exact = false;
+                    break;
+                }
+            }
+
+            if (exact)
+            {
+                return digits;
+            }
+        }
+
+        // A step of at least one unit in the last place keeps rounded neighbours distinct.
+        for (var digits = 0; digits < MaxDigits; digits++)
+        {
+            if (step * Math.Pow(10, digits) >= 1d)
+            {
+                return digits;
+            }
+        }
+
+        return MaxDigits;
+    }
+
+    /// <summary>
     /// X軸の目盛り線と目盛り値。
     /// </summary>
     internal sealed class XTickSequence : IEnumerable<XElement>
@@ -50,13 +143,14 @@
         /// <inheritdoc/>
         public IEnumerator<XElement> GetEnumerator()
         {
-            // Runs iu times, from the left edge to the right edge inclusive, and needs iu of at
-            // least two because the spacing divides by iu - 1.
-            for (var i = 0; i <= Owner.iu - 1; i++)
-            {
-                // Multiplying before the integer division keeps rounding from building up: with
-                // Left 10, Width 101 and iu 5, x is 10, 35, 60, 85 and 110.
-                var x = Rect.Left + i * (Rect.Width - 1) / (Owner.iu - 1);
+            // Runs iu times, from the left edge to the right edge inclusive; a single tick sits on
+            // the left edge and a count below one draws nothing.
+            var count = Owner.iu;
+            var labels = TickLabels(Owner.p0, Owner.p1, count, 1e9);
+            for (var i = 0; i < labels.Length; i++)
+            {
+                // With Left 10, Width 101 and iu 5, x is 10, 35, 60, 85 and 110.
+                var x = Rect.Left + TickOffset(Rect.Width, i, count);
 
                 // X軸線（下辺）
                 yield return new XElement(
@@ -70,11 +164,9 @@
                         new XAttribute(PlainNamespace + "stroke", "black")));
 
                 // X軸線（上辺）とX軸値
-                var digits = Owner.p1 - Owner.p0 > 1e9 ? 0 : 2;
-                // The label is the evenly spaced point between p0 and p1, divided by 1e9; a span
-                // over 1e9 gives labels with no decimals, otherwise two. For example, p0 0, p1 5e9
-                // and iu 6 give the labels 0 through 5.
-                var value = (Owner.p0 + i * (Owner.p1 - Owner.p0) / (Owner.iu - 1)) / 1e9;
+                // The label is the evenly spaced point between p0 and p1, divided by 1e9, with the
+                // decimals shared by the whole axis. For example, p0 0, p1 5e9 and iu 6 give the
+                // labels 0 through 5, and p0 0, p1 2e9 and iu 4 give 0.0, 0.7, 1.3 and 2.0.
                 // The label belongs to the top-edge group but is drawn below the bottom edge and
                 // centred on the tick; invariant culture keeps the decimal separator a period in
                 // any locale.
@@ -93,7 +185,7 @@
                         new XAttribute(PlainNamespace + "y", Rect.Bottom + 5),
                         new XAttribute(PlainNamespace + "text-anchor", "middle"),
                         new XAttribute(PlainNamespace + "dy", 10),
-                        value.ToString("F" + digits, CultureInfo.InvariantCulture)));
+                        labels[i]));
             }
         }
 
@@ -124,11 +216,13 @@
         /// <inheritdoc/>
         public IEnumerator<XElement> GetEnumerator()
         {
-            for (var i = 0; i <= Owner.iv - 1; i++)
+            var count = Owner.iv;
+            var labels = TickLabels(Owner.T0, Owner.T1, count, 1d);
+            for (var i = 0; i < labels.Length; i++)
             {
                 // y shrinks as i grows, so the first tick, for T0, sits at the bottom: with Bottom
-                // 200, Height 101 and iv 3, y is 200, 150 and 100.
-                var y = Rect.Bottom - i * (Rect.Height - 1) / (Owner.iv - 1);
+                // 200, Height 101 and iv 3, y is 200, 150 and 100. A single tick sits at the bottom.
+                var y = Rect.Bottom - TickOffset(Rect.Height, i, count);
 
                 // Y軸線（左辺）
                 yield return new XElement(
@@ -142,11 +236,9 @@
                         new XAttribute(PlainNamespace + "stroke", "black")));
 
                 // Y軸線（右辺）とY軸値
-                var digits = Owner.T1 - Owner.T0 > 1d ? 0 : 2;
-                // Works like the X axis but with a divisor of 1, so labels drop their decimals
-                // once the span exceeds 1. For example, T0 300, T1 600 and iv 4 give 300, 400, 500
-                // and 600.
-                var value = (Owner.T0 + i * (Owner.T1 - Owner.T0) / (Owner.iv - 1)) / 1d;
+                // Works like the X axis but with a divisor of 1. For example, T0 300, T1 600 and
+                // iv 4 give 300, 400, 500 and 600, and T0 0, T1 0.5 and iv 3 give 0.00, 0.25 and
+                // 0.50.
                 // The label is right-aligned 5 units left of the left edge, with dy 5 moving it
                 // down toward the tick, even though the group holds the right-edge tick.
                 yield return new XElement(
@@ -164,7 +256,7 @@
                         new XAttribute(PlainNamespace + "y", y),
                         new XAttribute(PlainNamespace + "text-anchor", "end"),
                         new XAttribute(PlainNamespace + "dy", 5),
-                        value.ToString("F" + digits, CultureInfo.InvariantCulture)));
+                        labels[i]));
             }
         }
 
